The registered type name, the alias and the Cancel key of the cancelable event args detail are each spelled out as separate literals in the description class and in its metadata class. Only comments ask maintainers to keep some of them in step, so a missed rename would compile and then disagree at run time. Registration is also spread over a helper that builds the table, checks the context and marks it. Make each name have a single definition and make registration read as one short sequence. Registered names, table contents, dirty marking and call order must stay exactly as they are.

Three names carry this type, and each is written more than once. "WebCancelableEventArgsDetail" is returned by the Type property, passed to RegisterDescriptionConstructor and passed again to context.Register. "CancelableEventArgsDetail" is the value of __marshalByValueAlias and, behind the "String:" prefix, the __qualifiedNameTS entry. "Cancel" is the argument to MarkDirty in the setter and the key in the metadata table. The compiler sees no link between any of these copies.

The present comments admit as much. One says the alias matches the name in the __qualifiedNameTS entry, and another says that renaming the property means changing the key and the MarkDirty string together. These are instructions to a future reader, not guarantees. If someone changed the key and forgot the setter, the code would still build, and the description would mark dirty a name that its table does not contain. Whatever consumes the two would then probably fail to match them, far from the cause.

The first comment has drifted a little as well. It talks about the alias, yet it sits as the summary of __marshalByValue, a bool that has nothing to do with a name. Once the alias takes its value from the same place as the table entry, that note has no job left at its present position, and the explanation can move to where the name is defined.

The second awkwardness is EnsureMetadata. It does two unrelated things: it lazily builds a static table, and it asks the context whether that table has been marked. Register is where a reader starts, but has to jump to the helper to learn that a repeated call skips only the marking. The helper registers no further types, so there is no real step there that deserves a name of its own.

I put the three names on the metadata class as internal constants. That class owns the table and the registration, so it is the natural authority on what things are called, and the description class already lives beside it in the same assembly. The description class also holds underscore-prefixed static fields which are probably looked up by name from elsewhere, so I prefer not to add fields of a different sort next to them. Internal visibility is the least that lets the description reach the constants, and it adds nothing to the public surface.

The code suggests a few alternatives. The Cancel key could come from nameof, which follows a rename automatically, but the key is also a name in a registered table, so changing it should be a deliberate act and not a side effect of a refactoring tool. I could also build the registered name by putting "Web" in front of the alias. That saves one literal, but it makes the full name impossible to find by searching, and it asserts a naming rule that this code does not need. Two plain constants are clearer.

For the table, a static readonly field with an initializer replaces the null check. FillMetadata stays internal with the same signature, because other metadata classes may well call it on a dictionary of their own, so the initializer goes through a small method that creates a dictionary, fills it and returns it. As a side effect, the field never refers to a table that is only partly filled, whereas today it is assigned before FillMetadata runs. I do not count that as the purpose, since registration most likely happens on one thread anyway.

What must survive is that every context is asked about the same dictionary instance. HasMetadata and MarkSeen both receive _metadata, and they may well compare by reference, so a fresh table per call could make a repeated registration look new. The readonly field keeps one instance for all calls. The order also matters: mark first, then register the factory, then register the table. I keep that order and keep both registrations outside the condition.

Take a context that has not met this type. Under the present lines, Register calls EnsureMetadata, HasMetadata answers false, MarkSeen runs, and then the factory and the table go in under "WebCancelableEventArgsDetail". On a second call HasMetadata should answer true, the helper returns early, and both registrations still happen. With the new lines the first call marks and registers twice over in the same order, and the second skips the marking and still performs both registrations. The early return simply becomes a negated condition around MarkSeen.

Now take a description on which Cancel is set to true. Today __cancel becomes true and MarkDirty receives "Cancel"; afterwards it receives the constant, whose value is "Cancel". Setting true again still calls MarkDirty, because the setter still makes no comparison. Likewise the __qualifiedNameTS entry is "String:CancelableEventArgsDetail" both before and after, since joining a literal and a constant is itself a compile-time constant. Type keeps returning "WebCancelableEventArgsDetail".

Callers need no attention. The parent description holds a WebCancelableEventArgsDetailDescription in its Detail property, and its metadata calls Register with the context; the type, the method and its parameter all keep their names. The one thing I still want to check is whether any tooling reads the __marshalByValueAlias initializer from source text instead of from the field, because its right-hand side is no longer a bare literal. The value at run time is identical. The opening comment of the file does need rewording, as it credits EnsureMetadata with building and marking the table.

A test should pin the outward strings as literals and not through the constants, otherwise it would follow a mistaken change without complaint. It should fill an empty dictionary through FillMetadata and check the __qualifiedNameTS and Cancel entries, check the value of Type on a new description, and register twice on one context to confirm that the second call is harmless. If a context can be observed, the test should also confirm that the table is marked once while the factory and the table are registered on both calls.

@@ -1,9 +1,9 @@
 /*
  * Describes the detail object of cancelable event args: a single Boolean, Cancel, plus the
  * metadata that registers it. The parent cancelable event-args metadata registers this type from
- * its own EnsureMetadata, and it can also be registered directly. Either way, EnsureMetadata
- * builds the shared table once and marks it on the context. Register then adds the factory and the
- * table under "WebCancelableEventArgsDetail".
+ * its own EnsureMetadata, and it can also be registered directly. Either way, Register marks the
+ * shared table on the context if needed, then adds the factory and the table under TypeName.
+ * The names that both classes rely on are constants on the metadata class.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +57,7 @@
 			get { return __cancel; }
 			// Setting the same value again still calls MarkDirty, because the setter does not
 			// compare against the old value.
-			set { __cancel = value; this.MarkDirty("Cancel"); }
+			set { __cancel = value; this.MarkDirty(WebCancelableEventArgsDetailDescriptionMetadata.CancelKey); }
 		}
 		#endregion // Cancel
 
@@ -67,7 +67,7 @@
 		{
 			get 
 			{
-				return "WebCancelableEventArgsDetail";
+				return WebCancelableEventArgsDetailDescriptionMetadata.TypeName;
 			}
 		}
 
@@ -80,57 +80,67 @@
 
 		}
 
-		/// <summary>
-		/// The alias matches the name after "String:" in the __qualifiedNameTS entry.
-		/// </summary>
 		[global::System.Runtime.CompilerServices.DontObfuscate]
 		private static bool __marshalByValue = true;
 		[global::System.Runtime.CompilerServices.DontObfuscate]
-		private static string __marshalByValueAlias = "CancelableEventArgsDetail";
+		private static string __marshalByValueAlias = WebCancelableEventArgsDetailDescriptionMetadata.QualifiedName;
 	}
 
 	public class WebCancelableEventArgsDetailDescriptionMetadata
 	{
-		private static Dictionary<string, string> _metadata;
+		/// <summary>
+		/// The name the factory and the table are registered under, and the description's Type.
+		/// </summary>
+		internal const string TypeName = "WebCancelableEventArgsDetail";
 
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		/// <summary>
+		/// The description's marshal-by-value alias, and the name in the __qualifiedNameTS entry.
+		/// </summary>
+		internal const string QualifiedName = "CancelableEventArgsDetail";
+
+		/// <summary>
+		/// The table key of the Cancel property, and the name its setter passes to MarkDirty.
+		/// Renaming the property means changing this value too.
+		/// </summary>
+		internal const string CancelKey = "Cancel";
+
+		/// <summary>
+		/// Shared by every context, so that HasMetadata is always asked about the same instance.
+		/// </summary>
+		private static readonly Dictionary<string, string> _metadata = CreateMetadata();
+
+		private static Dictionary<string, string> CreateMetadata()
 		{
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-
-				FillMetadata(_metadata);
-			}
-
-			// A repeated call with the same context returns here without marking again, but
-			// Register below still re-registers the factory and the table.
-			if (context.HasMetadata(_metadata))
-				return;
-
-			context.MarkSeen(_metadata);
+			Dictionary<string, string> metadata = new Dictionary<string, string>();
+			FillMetadata(metadata);
+			return metadata;
 		}
 
 		internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
 		{
-			metadata["__qualifiedNameTS"] = "String:CancelableEventArgsDetail";
+			metadata["__qualifiedNameTS"] = "String:" + QualifiedName;
 			metadata["__packageNameWC"] = "String:grids";
 			metadata["__skipModuleRegisterWebComponents"] = "Boolean";
 			metadata["__importOverrideWebComponents"] = "String:igniteui-webcomponents-grids" + '/' + "grids" + '/' + "combined";
 			metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents-grids" + '/' + "grids";
 			metadata["__marshalByValue"] = "Boolean";
 			metadata["__skipSuffix"] = "Boolean";
-			// The key and tag match the Cancel property and its bool type. Renaming the property
-			// means changing this key and the MarkDirty string together.
-			metadata["Cancel"] = "Boolean";
+			// The tag matches the bool type of the Cancel property.
+			metadata[CancelKey] = "Boolean";
 		}
 
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			// A repeated call with the same context does not mark the table again, but it still
+			// re-registers the factory and the table.
+			if (!context.HasMetadata(_metadata))
+			{
+				context.MarkSeen(_metadata);
+			}
 
-			context.RegisterDescriptionConstructor("WebCancelableEventArgsDetail", delegate { return new WebCancelableEventArgsDetailDescription(); });
+			context.RegisterDescriptionConstructor(TypeName, delegate { return new WebCancelableEventArgsDetailDescription(); });
 
-			context.Register("WebCancelableEventArgsDetail", _metadata);
+			context.Register(TypeName, _metadata);
 		}
 	}
 }
